An item the player has already read is presented exactly like one they have never touched: it keeps the same interaction priority and the same colour for good. When several items lie close together, a read item can keep winning over an unread neighbour, and nothing shows which ones are done. Designers should be able to choose, per item, a different priority, a different colour, or both, that apply once its info popup has been closed for the first time. Items that are not set up for this must behave as they do today.

The component answers two questions about how it is presented: Priority, which returns `_priorityLevel`, and Color, which returns `_color.Color`. Both come straight from serialized fields, so they are settled in the inspector and nothing that happens in play moves them. The class does know when an interaction ends, because `TriggerInteractionFinished` pushes a value into `_onInteractionFinished`, but it keeps no memory of that. The need comes from there: the moment is announced and then forgotten.

Take an item with `_priorityLevel` 5 whose popup has been opened and closed once. Today Priority returns 5 before the interaction and 5 after it, and Color returns the same value both times. With a priority of 1 configured for the examined state and its toggle on, Priority should return 5 until the popup has gone and 1 from then on. With the toggle off, the same item should still return 5 afterwards, whatever number sits in the examined field.

I keep a private boolean, `_hasBeenExamined`, and let the two getters choose their value from it. The alternative is to overwrite `_priorityLevel` and `_color` when the interaction ends. That is shorter, but it loses the configured values at runtime and makes the inspector show something the designer never typed. Choosing in the getter leaves every serialized field as it was authored and puts the whole state in one flag.

The flag belongs in `TriggerInteractionFinished` and not at the point where the popup opens. The class comment describes that method's moment as the one where the popup is no longer in the screen stack, which is when the player is really done reading. Setting it earlier would let the priority and colour change in the middle of an interaction, while an interactor may still be comparing candidates or tinting something. Order matters within the method too: I set the flag before `OnNext`, so anyone who reacts to `OnInteractionFinished` by reading Priority or Color again already gets the new values. The other way round, they would get the old 5 once more and only see 1 on a later read.

Each aspect gets its own toggle next to its value. For the priority, a toggle is needed because an integer has no natural unset value: 0 is a legitimate priority, and treating it as "not configured" would be a trap. For the colour, I could test the reference for null, but a matching toggle reads the same way in the inspector and makes no assumption about what kind of type `GameColor` is. Separate toggles also let a designer dim a read item without reordering it, or reorder it without dimming it.

Existing scenes and prefabs have no stored data for the new fields, so both toggles come up false and both getters fall through to the values they return today. The public members keep their names and types, so nothing that reads Priority or Color has to be adapted. One setup mistake remains possible: turning on the colour toggle and leaving the colour unassigned probably fails on access, just as a missing `_color` probably does now. I leave that alone, since silently falling back would hide the mistake from the person who made it.

Cancelling deserves a thought. The class comment says that it closes the popup, and closing is what ends the interaction, so a cancelled read counts as examined as long as the returned observable is still subscribed at that point. I think that is right, because the player has had the text on screen. If the interactor drops its subscription before cancelling, the finish is never signalled and the item stays unexamined; how the interactor does this still has to be checked. The flag also lives only as long as the component, so reloading the scene makes the item fresh again. Remembering it across loads would be a matter for the save system.

Two things on the reading side also need checking. The new colour only appears if whoever displays it asks for Color again rather than holding on to an earlier value. And whether a larger or smaller number wins is the interactor's decision, so I keep the tooltip neutral and let the designer enter an explicit value instead of offering something like "lower after reading".

Tests should pin down that with both toggles off, Priority and Color are identical before and after a finished interaction; that with one toggle on, only that aspect changes; that nothing changes while the popup is still open; and that a subscriber to `OnInteractionFinished` reading Priority inside its handler gets 1 and not 5 in the example above. A second interaction with the same item should leave the examined values in place.

@@ -3,6 +3,9 @@
  * variable and opens the info popup, replacing the current screen. It then returns an observable
  * that completes once the popup reports it is no longer in the screen stack; at that point
  * OnInteractionFinished emits. Cancelling closes the popup.
+ * From the first finished interaction on, the item counts as examined. Its priority and its color
+ * can each be set up to change at that point, so that items already read can be told apart from
+ * new ones.
  */
 using Inventory;
 using System;
@@ -31,17 +34,52 @@
         [SerializeField]
         private GameColor _color;
 
+        [Header("Once examined")]
+        [SerializeField]
+        [Tooltip("If true, the examined priority level replaces the normal one after the first interaction")]
+        private bool _changePriorityOnceExamined = false;
+        [SerializeField]
+        private int _examinedPriorityLevel;
+        [SerializeField]
+        [Tooltip("If true, the examined color replaces the normal one after the first interaction")]
+        private bool _changeColorOnceExamined = false;
+        [SerializeField]
+        private GameColor _examinedColor;
+
         private Sprite _image;
+        // True from the first finished interaction on. It is not saved, so it lasts only as long as
+        // this component.
+        private bool _hasBeenExamined;
         private readonly Subject<Unit> _onInteractionFinished = new Subject<Unit>();
 
         public Sprite Image => _image;
         public bool IsImpactingInteractorDirection => _affectInteractorDirection;
 
-        public int Priority => _priorityLevel;
+        public int Priority
+        {
+            get
+            {
+                if (_hasBeenExamined && _changePriorityOnceExamined)
+                {
+                    return _examinedPriorityLevel;
+                }
+                return _priorityLevel;
+            }
+        }
 
         public Transform Transform => transform;
 
-        public Color Color => _color.Color;
+        public Color Color
+        {
+            get
+            {
+                if (_hasBeenExamined && _changeColorOnceExamined)
+                {
+                    return _examinedColor.Color;
+                }
+                return _color.Color;
+            }
+        }
 
         public IObservable<Unit> OnInteractionFinished => _onInteractionFinished;
 
@@ -66,6 +104,9 @@
         }
         private void TriggerInteractionFinished()
         {
+            // Set before notifying, so that subscribers reading Priority or Color already get the
+            // examined values.
+            _hasBeenExamined = true;
             _onInteractionFinished.OnNext(Unit.Default);
         }
         public void CancelInteraction()
